The bearing editor view takes its error messages through separate write-only members, although their comments promise that a message can also be read. When two checks fail for the same field, the code that reports them can only assign twice, so the user sees one message and fixes problems one at a time. Old messages also stay unless the caller remembers to reset them.

We want a way to hand the view a complete validation result. All messages for a field should appear together, outdated ones should disappear, and the caller should learn whether anything was shown. Existing members must keep working, and their comments should be correct.

The interface has seven error members, from `BpfiError` to `NameError`, and each of them declares only `set`. Their comments nevertheless say "Gets or sets". That wording hides the actual limitation: whoever reports an error cannot ask the view what it already displays. Next to these members there is only `ResetAllErrors`, which clears everything at once. Anything between a single assignment and a total reset is left to the calling code.

The consequence shows as soon as one field breaks two rules. Suppose the name is too long and also contains a forbidden character, and a presenter writes "Name is too long" and then "Name contains invalid characters" to `NameError`. The second assignment probably replaces the first, as one expects of a string property, and the presenter has no getter with which to join the two. The user corrects the characters, confirms again and only then learns about the length. To avoid this, every caller has to collect the messages itself before touching the view.

The second weakness is the order of calls. Nothing in the error members says that a new validation run must begin with `ResetAllErrors`. If a caller forgets it, a corrected `BsfError` can remain on screen beside a fresh `FtfiError`. A caller also has to track on its own whether any message was set, since the view cannot answer that either.

The obvious idea is to give the members a getter or to put a new method into `IEditBearingView`. I decide against both. `EditBearingView` implements this interface, so any additional member or accessor stops it from compiling until it is changed too. `FrequencyBandsControl` obtains the interface by casting the event sender, and that has to go on working as it does. An extension method on the interface gives callers the same convenience and rests only on members that every implementation already has.

So I add `ShowErrors`, which takes pairs of a field and a message. The field is an enum, `BearingErrorField`, with one value for each error member. Plain strings as keys are possible, but a misspelt name would then surface only at run time, or be lost without notice. With the enum the compiler catches the typing mistake, and the mapping from field to member stays in one switch in `SetError`. Pairs rather than a dictionary are deliberate, because a dictionary holds one value per key and would bring back the very restriction I want to remove.

With the example above, the two pairs for `Name` form one group, and `NameError` is assigned once with "Name is too long", a line break and "Name contains invalid characters". The return value is true. If the next run delivers an empty sequence, `ResetAllErrors` is called, no member is assigned and the result is false. The caller can use that value directly to decide whether the input is acceptable.

Some inputs need a decision. A pair whose message is null or empty is skipped, so a check may deliver its result without filtering it first, and such a pair does not turn the return value to true. The messages for one field keep the order in which they arrive, since `GroupBy` preserves it. I turn the groups into a list before the reset, so that a lazily evaluated rule that throws leaves the messages on screen untouched. An enum value outside the defined seven raises an `ArgumentOutOfRangeException`. That happens after the reset, which I accept, because it can only come from a programming mistake.

The comments on the seven members belong to the same problem, since they suggest that the current message can be read back and extended. They should say "Sets", and while I am on those lines I correct the spelling of "spezific" and the phrase "named property" above `NameError`. The member names and signatures stay as they are, including `OrigianalBearingManufacturerName`, whose spelling implementers and callers may depend on.

One thing still has to be checked in the view: whether its error display copes well with a text of several lines. An ordinary tooltip does, so this is probably fine, but a narrow label would cut the text off. Callers that assign the members directly are not affected, because they never pass through the new method. Moving them over can happen step by step.

A test can use a small fake of the interface that records its assignments. It should pin down that two messages for one field arrive as a single text in the given order, that the reset comes before the first assignment, and that an empty sequence or only empty messages lead to a reset and false. A run over all enum values should confirm that each one reaches its own member, because a swap of `BpfiError` and `BpfoError`, or of `FtfiError` and `FtfoError`, is easy to make and hard to spot by reading.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
@@ -46,37 +47,37 @@
     List<NhBearingManufacturer> Manufacturers { get; set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for bpfi property.
+    /// Sets a specific error message for the bpfi property.
     /// </summary>
     string BpfiError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for bpfo property.
+    /// Sets a specific error message for the bpfo property.
     /// </summary>
     string BpfoError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for bsf property.
+    /// Sets a specific error message for the bsf property.
     /// </summary>
     string BsfError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for ftfi property.
+    /// Sets a specific error message for the ftfi property.
     /// </summary>
     string FtfiError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for ftfo property.
+    /// Sets a specific error message for the ftfo property.
     /// </summary>
     string FtfoError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for manufacturer property.
+    /// Sets a specific error message for the manufacturer property.
     /// </summary>
     string ManufacturerError { set; }
 
     /// <summary>
-    /// Gets or sets a spezific error message for named property.
+    /// Sets a specific error message for the name property.
     /// </summary>
     string NameError { set; }
 
@@ -95,4 +96,57 @@
     /// </summary>
     void ResetAllErrors();
   }
+
+  /// <summary>
+  /// Fields of a bearing editor view that can show an error message.
+  /// </summary>
+  public enum BearingErrorField
+  {
+    Name,
+    Manufacturer,
+    Bpfi,
+    Bpfo,
+    Bsf,
+    Ftfi,
+    Ftfo
+  }
+
+  /// <summary>
+  /// Shows validation results on a bearing editor view.
+  /// </summary>
+  public static class EditBearingViewErrors
+  {
+    /// <summary>
+    /// Replaces all error messages of the view; several messages for one field are shown together, each on its own line.
+    /// </summary>
+    /// <returns>True if at least one message is shown, otherwise false.</returns>
+    public static bool ShowErrors(this IEditBearingView view, IEnumerable<KeyValuePair<BearingErrorField, string>> errors)
+    {
+      // Evaluate the checks first, so that a failing check leaves the shown messages untouched.
+      var groups = errors.Where(e => !string.IsNullOrEmpty(e.Value)).GroupBy(e => e.Key, e => e.Value).ToList();
+
+      view.ResetAllErrors();
+      foreach (var group in groups)
+      {
+        SetError(view, group.Key, string.Join(Environment.NewLine, group));
+      }
+
+      return groups.Count > 0;
+    }
+
+    private static void SetError(IEditBearingView view, BearingErrorField field, string message)
+    {
+      switch (field)
+      {
+        case BearingErrorField.Name: view.NameError = message; break;
+        case BearingErrorField.Manufacturer: view.ManufacturerError = message; break;
+        case BearingErrorField.Bpfi: view.BpfiError = message; break;
+        case BearingErrorField.Bpfo: view.BpfoError = message; break;
+        case BearingErrorField.Bsf: view.BsfError = message; break;
+        case BearingErrorField.Ftfi: view.FtfiError = message; break;
+        case BearingErrorField.Ftfo: view.FtfoError = message; break;
+        default: throw new ArgumentOutOfRangeException("field", field, "The bearing editor has no error message for this field.");
+      }
+    }
+  }
 }
